A user has a first name, a surname and a login name, but nothing says how the user should be shown as a person. First name and surname may both be missing, so every screen that shows a user has to join them and handle the gaps itself. We want the user to offer one ready text: first name and surname together, whichever of them is filled in, or the login name when neither is. Data-bound screens must follow when any of the three changes. The text must not be stored or transferred.

The setters for Name and Surname pass true to SetValidValue, so null is a legal value for both, while UserName passes false and refuses null. Each setter announces only its own property. Nothing on the entity combines the three, so whoever wants to show a person must decide how to join the parts and what to do when one is absent. That decision belongs to the entity, because it depends only on these values and on which of them may be empty.

Take a user with Name "Eva", Surname null and UserName "eva01". Today a screen that simply joins the two parts with a space gets "Eva " with a trailing blank, and with both parts null it gets a lone space, which looks like an empty row. With the new DisplayName the first case gives "Eva" and the second gives "eva01". With Surname "Malá" filled in as well, the result is "Eva Malá".

I make it a read-only property computed on each read instead of a stored field. A field would have to be refreshed from three setters, and it would add state that can drift from its sources. It would also become part of what binary serialization writes, since that works on fields. A getter without a setter is skipped by XmlSerializer, and without a DataMember attribute the data contract ignores it too, so neither the stored nor the transferred form changes. It carries no EDM attribute, which makes it an unmapped member in the same way as the session flag that follows it.

Notification is the part that needs care. A binding on DisplayName listens for that name, and the present setters never announce it, so a computed getter alone would leave a stale text on screen after an edit of Surname. The obvious move is to call ReportPropertyChanging and ReportPropertyChanged with "DisplayName", as is done for the mapped properties. On an EntityObject, however, those methods also inform the change tracker, which knows only members of the model and throws for any other name once the entity is attached. OnPropertyChanging and OnPropertyChanged from the base class raise just the events, so I use those.

I put the two calls behind small private methods, because three setters need them and the reason for avoiding the usual Report methods should be written down once. In each setter the derived announcement sits next to the property's own: changing before the assignment, changed after it. The mapped property still reports first, and the tracker still sees its pair of calls with the same name. If UserName is given null, SetValidValue still throws between the two halves, so DisplayName then gets a changing event without a changed one, just as UserName itself does.

A few edge cases shape the getter. I treat a part made only of spaces as missing, since it shows nothing and would otherwise hide the login name. Filled parts are trimmed before joining, so "Eva " and "Malá" do not produce a double blank. The stored values themselves stay as entered. UserName is returned untouched, because it is an identifier; on a fresh object where it has never been set, DisplayName is therefore null. Changing UserName announces DisplayName even when a first name is present and the text stays the same; that costs one extra read, and a condition there would only repeat the getter's logic.

Existing callers keep what they have, apart from extra events under a new name when one of the three properties is set. The user administration screen feeds User objects to a grid, and if that grid generates its columns automatically, a further column would appear. It probably declares its columns, but that still has to be checked.

Tests should pin down the four combinations of present and missing parts, plus a part of only spaces. Another should subscribe to PropertyChanged and expect both "Surname" and "DisplayName" when Surname is set, with the same for Name and UserName. The most valuable one sets Surname on an entity attached to a context and checks that nothing is thrown, because that is exactly where the Report methods would fail.

@@ -94,8 +94,10 @@
             set
             {
                 this.ReportPropertyChanging("UserName");
+                this.RaiseDisplayNameChanging();
                 this._UserName = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("UserName");
+                this.RaiseDisplayNameChanged();
             }
         }
         private global::System.String _UserName;
@@ -128,8 +130,10 @@
             set
             {
                 this.ReportPropertyChanging("Name");
+                this.RaiseDisplayNameChanging();
                 this._Name = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Name");
+                this.RaiseDisplayNameChanged();
             }
         }
         private global::System.String _Name;
@@ -145,8 +149,10 @@
             set
             {
                 this.ReportPropertyChanging("Surname");
+                this.RaiseDisplayNameChanging();
                 this._Surname = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Surname");
+                this.RaiseDisplayNameChanged();
             }
         }
         private global::System.String _Surname;
@@ -305,6 +311,45 @@
 
         #endregion
 
+        #region Display Name
+
+        /// <summary>
+        /// Name and Surname joined for display, the one that is filled in, or UserName when
+        /// both are blank. It is computed and not mapped.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasName = !String.IsNullOrWhiteSpace(this._Name);
+                bool hasSurname = !String.IsNullOrWhiteSpace(this._Surname);
+
+                if (hasName && hasSurname)
+                {
+                    return this._Name.Trim() + " " + this._Surname.Trim();
+                }
+                if (hasName)
+                {
+                    return this._Name.Trim();
+                }
+                return hasSurname ? this._Surname.Trim() : this._UserName;
+            }
+        }
+
+        // The change tracker accepts mapped members only, so the events for DisplayName
+        // are raised directly and not through the ReportProperty methods.
+        private void RaiseDisplayNameChanging()
+        {
+            this.OnPropertyChanging("DisplayName");
+        }
+
+        private void RaiseDisplayNameChanged()
+        {
+            this.OnPropertyChanged("DisplayName");
+        }
+
+        #endregion
+
         #region Session
 
         /// <summary>
